A bullet overlapping a character reports a hit on every physics step, so damage depends on how long the colliders touch and callers cannot slow it. Let callers set `_hitInterval`, in seconds, as the minimum time between reported hits on the same entity during one flight. Entities are timed independently. Zero, restored whenever a bullet is fetched, keeps today's reporting, so existing callers notice nothing.

ProcessHit remembers only the last collider and its character. When the same collider comes in again it reuses the cached character and calls _onHitEntityCharacter straight away; when a different one comes in it looks the character up and, if there is one, calls the same delegate. Nothing on either path considers time, and OnTriggerStay lands here too, so a slow or large bullet hits its target once per physics step. Anyone who wants a bullet that ticks damage now has to do the throttling inside the delegate.

The tempting small solution is a single timestamp next to _lastHitCollider, checked only on the repeat path. That breaks as soon as the bullet overlaps two characters: their events alternate, each one looks like a new collider, and the limit never applies. So I keep one time per entity id, which is the value the delegate already receives. Keying on the id rather than the collider also means that two colliders leading to the same id share one interval, and no references to scene objects are held. Both paths go through one small method, so they cannot drift apart.

Take an interval of 0.1 and an entity with id 7 touched at fixed times 1.00, 1.02, 1.06 and 1.14. Today the delegate receives 7 four times. With the limit it receives 7 at 1.00 and again at 1.14, since 0.02 and 0.06 are below 0.1 and 0.14 is not. If ids 7 and 9 are both touched at 1.00 and 1.02, today gives four calls; with the limit there are two, one for each id at 1.00. With the interval at zero the times are neither read nor written, and every call goes through as it does now.

Bullets are pooled, and the same instance does come back from GetEntityBullet after DoKill. The recorded times therefore have to be cleared there, next to the existing reset of the hit memory, or a fresh flight could swallow its first hit. The interval itself is reset to zero in the same place, so a caller that never heard of it does not inherit a previous user's setting. The consequence is that it must be set after fetching, which the field's comment should say. I record the time before invoking the delegate, because a callback may well kill the bullet and fetch it again, and a late write would then leak into the new flight.

Tests should pin down that the default still reports every event, that a repeat inside the interval is silent while one after it is reported, that two alternating entities are limited separately, and that a refetched bullet reports its first hit at once with the interval back at zero. They should avoid asserting on exact multiples of the fixed step: the comparison is on floats, so a nominal 0.1 may fall just short and wait one more step. Colliders without a character do not reach the limit at all, so a wall behaves as before.

@@ -34,9 +34,18 @@
         // Cleared because pooled instances keep state from their previous flight.
         entityBullet._lastHitCollider = null;
         entityBullet._lastHitEntityCharacter = null;
+        entityBullet._hitInterval = 0;
+        entityBullet._hitTimes.Clear();
 
         return entityBullet;
     }
+
+    // Minimum seconds between two reported hits on the same entity; 0 reports every physics step.
+    // GetEntityBullet resets it, so set it after fetching the bullet.
+    public float _hitInterval = 0;
+    // Fixed time of the last reported hit, by entity id. Only filled while _hitInterval is set.
+    private System.Collections.Generic.Dictionary<int, float> _hitTimes =
+        new System.Collections.Generic.Dictionary<int, float>();
 
     public VoidIntDelegate _onHitEntityCharacter = null;
     public VoidDelegate _onDestroy = null;
@@ -143,12 +152,12 @@
     {
         // A repeat on the same collider skips GetComponent and reuses the cached character; since
         // OnTriggerStay also lands here, the hit callback fires every physics step while the
-        // colliders overlap.
+        // colliders overlap, unless _hitInterval spaces the reports out.
         if (_lastHitCollider == other)
         {
             if (_lastHitEntityCharacter != null)
             {
-                _onHitEntityCharacter(_lastHitEntityCharacter._father._id);
+                ReportHit(_lastHitEntityCharacter._father._id);
             }
         }
         else
@@ -166,9 +175,25 @@
 
             if (_lastHitEntityCharacter != null)
             {
-                _onHitEntityCharacter(_lastHitEntityCharacter._father._id);
-            }
-        }
+                ReportHit(_lastHitEntityCharacter._father._id);
+            }
+        }
+    }
+
+    void ReportHit(int id)
+    {
+        if (_hitInterval > 0)
+        {
+            float lastTime;
+            if (_hitTimes.TryGetValue(id, out lastTime) && Time.fixedTime - lastTime < _hitInterval)
+            {
+                return;
+            }
+            // Stored before the callback, which may kill and refetch this bullet.
+            _hitTimes[id] = Time.fixedTime;
+        }
+
+        _onHitEntityCharacter(id);
     }
 
     /// <summary>
